An entity's CurrentElement is documented as the focused element, or null when nothing has focus. The default focus callbacks never touch it, so an entity that relies on them reports null even while one of its elements is focused. CurrentElement should follow the focus and unfocus events by default, including when focus passes straight from one element to another, so that code reading it can trust it.

The comment on CurrentElement promises the element which has focus, and null if there is none. Its setter is protected, so only the entity itself can keep that promise. The natural moments to do so are OnFocused and OnUnfocused, which receive the element concerned, yet both have empty bodies. Unless a subclass assigns the property by hand, it stays at its initial null whatever events arrive, and nothing in the comments tells the subclass author that this is their duty.

I want the default callbacks to do the bookkeeping. OnFocused stores the element it is given. OnUnfocused clears the property, but only if the element losing focus is the one currently stored. The condition matters because nothing here fixes the order of the two events when focus moves: the new element's focus event may come before the old one's unfocus event. Clearing unconditionally would then wipe out the element that has just gained focus. I compare with ReferenceEquals because the question is whether it is the same object, and that answer should not depend on any equality Element may define.

Take an entity with elements A and B that leaves both callbacks alone. Today OnFocused(A) leaves CurrentElement null, and so does everything after it. With the new bodies OnFocused(A) gives A. If OnFocused(B) comes next and OnUnfocused(A) follows, the value goes to B and stays B, since A is no longer the stored element. In the other order, OnUnfocused(A) gives null and OnFocused(B) gives B. A final OnUnfocused(B) gives null in both cases, which is what the property comment describes.

The alternative would be a separate non-virtual entry point that updates the property and then calls the callbacks. That would cover subclasses which override without calling the base, but whoever raises the events probably calls OnFocused and OnUnfocused directly and would have to change too. Keeping the signatures and filling in the virtual bodies is compatible. The price is that an override which skips the base method still has to maintain the property itself, so I state that at the property and at both callbacks. Such overrides behave exactly as they do now. A subclass that assigns CurrentElement elsewhere but inherits the callbacks will see its value replaced by the focus events; that is probably what it wants, but existing subclasses should be checked for it.

I do not check that the element belongs to Elements, because the callbacks have never made that demand and refusing an event would be a new rule. A test needs a small concrete subclass and should pin down four things: null before any event, the element after a focus event, null after its matching unfocus event, and B retained when A's unfocus event arrives after B's focus event. The last one guards the comparison, which a later simplification could easily drop.

@@ -45,6 +45,8 @@
         /**
 		@brief Get the element which has focus. if there is no element focused, return null.
 		@return the element focused
+		@note The default OnFocused and OnUnfocused keep this value up to date. A subclass which overrides them
+		should call the base method or set this value by itself.
 		*/
         public Element CurrentElement { get; protected set; }
 
@@ -56,13 +58,26 @@
 
         /**
 		@brief Method call when focus on element. CoBA can receive focus event.
+		@param[in] element The element which gets focus. It becomes CurrentElement.
+		@note Call the base method when overriding, otherwise CurrentElement is not updated.
 		*/
-        public virtual void OnFocused(Element element) { }
+        public virtual void OnFocused(Element element)
+        {
+            CurrentElement = element;
+        }
 
         /**
 		@brief Method call when focus out of element. CoBA can receive unfocus event.
+		@param[in] element The element which loses focus. CurrentElement becomes null if it is this element.
+		@note Call the base method when overriding, otherwise CurrentElement is not updated.
 		*/
-        public virtual void OnUnfocused(Element element) { }
+        public virtual void OnUnfocused(Element element)
+        {
+            // When focus moves between elements, the new one may be reported as focused before the
+            // old one is reported as unfocused. The new one must not be cleared in that case.
+            if (ReferenceEquals(CurrentElement, element))
+                CurrentElement = null;
+        }
 
         /**
 		@brief Method call when user selects the element.
